The mapping attributes on templ_LH repeat the names of properties as quoted text: the indexed columns, the foreign keys and the inverse navigations on the related entities. The compiler checks none of these, so renaming or mistyping a property still builds, and the mapping only goes wrong once the model is put together at run time. The remarks on the navigations have the same weakness. Property references in this entity should be verified at build time and follow a rename. The table name, index names, relationships and everything callers read must stay exactly as they are.

The entity describes its mapping through attributes, and those attributes carry two kinds of text that look alike. Some strings are database names, such as "templ_LH" in the Table attribute and "templ_LH$LHID" as an index name. Others are names of C# properties: "ID", "LehrformID" and "STUDGANGKEY" in the Index attributes, the keys in the ForeignKey attributes, and "templ_LHs", "templ_LH" and "LehreinheitTemplate" in the InverseProperty attributes. The second kind is duplication, because each of those names already exists as a declaration the compiler knows about.

The cost shows when a property is renamed. "LehrformID" is spelled out once for the index and once more for the foreign key of the Lehrform navigation, and "STUDGANGKEY" is repeated in the same way. The inverse name "templ_LHs" is typed three times, each time meaning a member of a different entity. No compiler error ties any of these strings to the property it stands for, so a missed one surfaces only when Entity Framework reads the attributes and builds the model.

Take a rename of LehrformID to LehrformKey as an example. With the present lines, a plain rename leaves [Index("LehrformID", ...)] and [ForeignKey("LehrformID")] untouched and the class still compiles. At run time the index then points at a property that does not exist, and the foreign key probably either fails or ends up as a separate shadow property, which is worse because it is quieter. With nameof(LehrformID) in both places, a rename in the IDE carries them along, and a rename by hand stops the build at exactly those two attributes.

For the names as they stand today, nothing differs in what Entity Framework receives. nameof(LehrformID) is the constant "LehrformID", nameof(Lehrform.templ_LHs) is the constant "templ_LHs", and nameof(LH.templ_LH) is the constant "templ_LH". Attribute arguments have to be compile-time constants, and nameof satisfies that, so the metadata on the class holds the same strings as before. On the class itself, nameof(ID) resolves against the members of the class being annotated, which is the usual way to write an Index attribute.

I considered a shared constant for "templ_LHs", since it is the string repeated most. That would remove the repetition but not the weakness: a constant is still text that nobody checks, and it would suggest that three independent properties on Lehrform, ModulLehreinheitTemplate and TemplateStudiengang have to share a name. Pointing each attribute at the member of its own related type says what is meant. Moving the configuration into fluent calls would also give checked references, but it would spread this mapping over another place for no further gain.

The database names deliberately stay as literals. It would be tempting to build "templ_LH$LHID" from nameof(templ_LH), because the class and the table share a name, but then renaming the class would silently rename the table and its indexes. That text has to match an existing schema, so it should not follow the code. Because the two kinds of name now look different, I put a short summary on the class that states the rule, so that nobody later makes the remaining strings consistent in the wrong direction.

One point deserves care with the inverse names. nameof is case-sensitive and needs an accessible member on the related type, whereas an attribute string is only matched later. LH does declare a public templ_LH navigation, so that one is certain. The templ_LHs collections on the three principal types and LehreinheitTemplate on TemplateStudiengangDokumente are probably declared under exactly these names, since the existing relationships depend on them, and a build confirms it at once. Inside this class Lehrform and ModulLehreinheitTemplate are both a property and a type, but the property has the type of the same name, so the lookup finds the same member either way.

The remarks on the two documented navigations also mention ModulLehreinheitTemplateID and STUDGANGKEY as bare words. I turn those into see cref references, so that they take part in a rename too and can be checked when documentation is generated. What the remarks say stays true and keeps its meaning. No property changes its name, type or initial value, so code that reads Tag, Beschreibung, Bez or STUDGANGKEY through this entity compiles and behaves as it does now.

A test should pin down the model rather than the attributes. It can build the context model, look up the entity type for templ_LH and check that the table is "templ_LH", that the three indexes keep their names and cover ID, LehrformID and STUDGANGKEY, and that each foreign key uses the expected property and inverse navigation. Those assertions should hold equally with the present lines and the new ones. A newly scaffolded migration should come out empty as well, which is a cheap extra check that the schema is unaffected.

@@ -12,10 +12,15 @@
 
 namespace lorvirex.AcademyOne.Models.Core.Verwaltung;
 
+/// <summary>
+/// The mapping attributes refer to properties through nameof, so that the compiler checks them.
+/// The remaining string literals are table and index names of the existing database schema; they
+/// must not follow a rename in the code.
+/// </summary>
 [Table("templ_LH")]
-[Index("ID", Name = "templ_LH$LHID")]
-[Index("LehrformID", Name = "templ_LH$Lehrformtempl_LH")]
-[Index("STUDGANGKEY", Name = "templ_LH$TemplateStudiengangtempl_LH")]
+[Index(nameof(ID), Name = "templ_LH$LHID")]
+[Index(nameof(LehrformID), Name = "templ_LH$Lehrformtempl_LH")]
+[Index(nameof(STUDGANGKEY), Name = "templ_LH$TemplateStudiengangtempl_LH")]
 public class templ_LH
 {
     [Key]
@@ -57,28 +62,29 @@
 
     public bool? Lernblitz { get; set; }
 
-    [ForeignKey("LehrformID")]
-    [InverseProperty("templ_LHs")]
+    [ForeignKey(nameof(LehrformID))]
+    [InverseProperty(nameof(Lehrform.templ_LHs))]
     public virtual Lehrform Lehrform { get; set; } = null!;
 
     /// <summary>
-    /// Optional relationship: a null ModulLehreinheitTemplateID leaves this navigation null.
+    /// Optional relationship: a null <see cref="ModulLehreinheitTemplateID"/> leaves this
+    /// navigation null.
     /// </summary>
-    [ForeignKey("ModulLehreinheitTemplateID")]
-    [InverseProperty("templ_LHs")]
+    [ForeignKey(nameof(ModulLehreinheitTemplateID))]
+    [InverseProperty(nameof(ModulLehreinheitTemplate.templ_LHs))]
     public virtual ModulLehreinheitTemplate ModulLehreinheitTemplate { get; set; }
 
     /// <summary>
-    /// Although STUDGANGKEY is required, this navigation is declared nullable and stays null unless
-    /// it is loaded.
+    /// Although <see cref="STUDGANGKEY"/> is required, this navigation is declared nullable and
+    /// stays null unless it is loaded.
     /// </summary>
-    [ForeignKey("STUDGANGKEY")]
-    [InverseProperty("templ_LHs")]
+    [ForeignKey(nameof(STUDGANGKEY))]
+    [InverseProperty(nameof(TemplateStudiengang.templ_LHs))]
     public virtual TemplateStudiengang STUDGANGKEYNavigation { get; set; }
 
-    [InverseProperty("templ_LH")]
+    [InverseProperty(nameof(LH.templ_LH))]
     public virtual ICollection<LH> LHs { get; set; } = new List<LH>();
 
-    [InverseProperty("LehreinheitTemplate")]
+    [InverseProperty(nameof(TemplateStudiengangDokumente.LehreinheitTemplate))]
     public virtual ICollection<TemplateStudiengangDokumente> TemplateStudiengangDokumentes { get; set; } = new List<TemplateStudiengangDokumente>();
 }
